Shutting the engine down is all or nothing. If closing the sessions, stopping background work or waiting for the people index throws, every later step is skipped and the store stays open. A failed start is worse: when creation throws partway, the caller gets no engine, so nobody can release what was already opened.

Shutdown should attempt every step in today's order and still report what went wrong: a lone failure surfaces unchanged, several arrive together as an AggregateException. A failed creation should release what it opened and still throw its original exception.

DisposeAsync is a straight run of six calls: the sessions are disposed, Work is stopped, the people index is awaited until idle, and then People, Work and Store are disposed. Nothing sits between them, so the first exception leaves the method and everything after it never happens. The store is last in that run, which means it depends on all five earlier steps succeeding.

That is a poor position for the store. The first three steps are the ones most likely to fail, because they wait on other activity: closing sessions lets running jobs drain, and StopAsync and IdleAsync wait for work that is already under way. The three Dispose calls at the end are the ones that give resources back, and they are the ones that get lost.

Create has the same gap from the other side. It constructs the engine, calls BindBridgeHandlers.Register and returns. If Register throws, the finished engine is held only by a local variable. If the constructor itself throws, there is not even that. In both cases the caller gets an exception and no object on which DisposeAsync could be called, so whatever was opened stays open until the process ends or a finalizer happens to help.

Take a concrete shutdown. Sessions.DisposeAsync throws an IOException. Under the present lines the caller sees the IOException, while Work.StopAsync, People.IdleAsync, People.Dispose, Work.Dispose and Store.Dispose are never called. Under the new lines the IOException is recorded, the other five steps run in the same order, and the same IOException is then rethrown through ExceptionDispatchInfo, so its type and original stack trace survive.

Now a failed start. Register throws an InvalidOperationException. At present that exception reaches the caller and the people index, the work tracker and the store are abandoned undisposed. With the change, Create catches it, disposes People, then Work, then Store, and rethrows the InvalidOperationException. The caller's view of the error is identical; only the leftovers are gone.

The obvious small fix is nested try/finally in DisposeAsync. I decide against it for two reasons. Six steps nest badly, and an exception thrown inside a finally block replaces the one already in flight, so a second failure would hide the first. It also does nothing for a constructor that throws, since no instance exists for Create to clean up. I want one mechanism that serves both paths.

So Create makes a small private Teardown object and hands it to the constructor. The constructor registers the release of each thing it owns, and because Create holds the same object, it can undo a half-built engine without a reference to the engine. Wrapping the whole constructor body in a try block would also work, but it would leave the Register failure to be handled separately and would bury the wiring one level deeper.

Releases go on a stack, and the order of registration matters. Today's order is People, Work, Store, so the pushes have to be Store, Work, People. The store does not exist yet when the constructor starts, whereas Work comes from a property initializer and does. If I waited to register Work until the store was built, a throwing store constructor would leave Work undisposed. Registering both first, with a null-conditional call for the store, covers that case and keeps the order. People is registered right after it is built, because a people index whose constructor throws leaves nothing to dispose.

The three waiting steps stay out of the stack. DisposeAsync passes them to RunAsync as functions, which awaits them one after another and then runs the releases. Create is synchronous, so after a failed start it can only use the synchronous releases; blocking on StopAsync or IdleAsync there would risk a deadlock on a host with a synchronization context. Nothing has been loaded at that point, so there is no open session to close. Register probably starts no background work either, though that is worth checking in the handlers.

For reporting, I keep the common case exactly as it is: one failure is rethrown as itself, so a host that catches a specific exception type still catches it. Only when two or more steps fail does the caller get an AggregateException, holding the failures in the order they happened. That is a visible difference, since today the first failure surfaces alone, but today the later failures cannot occur at all because their steps are never reached.

A failed start follows a different rule. If a release also throws while Create is cleaning up, I drop that second exception and let the original one through. The reason the engine could not start is what the caller needs, and wrapping it would change the exception type they get from Create.

There is one consequence to accept knowingly. If Work.StopAsync fails, shutdown now goes on to wait for People.IdleAsync, which it did not do before. If the index could only become idle through work that failed to stop, that wait could be long. I expect StopAsync failures to mean that the work has ended badly and not that it is still running, but this has to be checked against EngineWork. Likewise, disposing the store after a failed wait may pull it from under a straggler; leaving it open for good is the worse outcome.

Nothing changes for the code that uses the engine. Create and DisposeAsync keep their signatures, and handlers go on reading engine.Work, engine.Store, engine.Prepared and the rest as before. The constructor is private, so its extra parameter reaches nobody outside. A clean shutdown makes the same six calls in the same order and throws nothing.

Tests should pin down four things. A shutdown in which one waiting step throws still disposes the store and surfaces that very exception. A shutdown with two failing steps yields an AggregateException with both inside, in order. A clean shutdown keeps its sequence. And a creation that fails, for instance through options that make the constructor or the registration throw, surfaces the original exception and leaves the same store root usable by a second, successful Create.

@@ -5,10 +5,14 @@
  * subscribes them to session open, closing and closed events and to in-flight changes, so closing
  * a session cancels running jobs and clears per-session state. Create is the only public way in,
  * and it registers bridge handlers on the finished engine. When options supply a generator, its
- * template lookup falls back to the firm library and then to cover files.
+ * template lookup falls back to the firm library and then to cover files. What the engine owns is
+ * registered with a Teardown while it is built, so a failed start releases what was already
+ * opened, and a shutdown goes through every step even when one of them throws.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Lornetec.Bind.Engine.Bridge;
@@ -28,13 +32,23 @@
     /// Only NextJobId advances this counter, so the first id handed out is job-1.
     /// </summary>
     private long jobCounter;
+    /// <summary>
+    /// Shared with Create, which needs it to clean up when the constructor throws and there is no
+    /// engine to dispose.
+    /// </summary>
+    private readonly Teardown teardown;
     internal EngineWork Work { get; } = new();
     internal PreparationStates Prepared { get; }
     internal PeopleIndex People { get; }
     internal JobRetries Retries { get; } = new();
     public EngineSettledSignal Settled { get; }
-    private BindEngine(BindEngineOptions options)
-    {
+    private BindEngine(BindEngineOptions options, Teardown teardown)
+    {
+        this.teardown = teardown;
+        // Releases run newest first and the store has to go last, so it is registered before it
+        // is built. Work already exists here, and it is released even if the store fails to open.
+        teardown.Owns(() => Store?.Dispose());
+        teardown.Owns(() => Work.Dispose());
         // The argument is 64 MiB written out in bytes (67,108,864).
         ViewUrls = new ViewUrlStore(64L * 1024 * 1024);
         // Cover files live under StoreRoot/Covers, and the template checker is resolved lazily
@@ -67,6 +81,8 @@
         Settings = new BindSettingsStore(options.Settings, options.Library,
             options.Region, covers);
         People = new PeopleIndex(this);
+        // Registered after Work and the store, so the index is released before both.
+        teardown.Owns(() => People.Dispose());
         RunningJobs.InFlightChanged += Settled.Check;
         RunningJobs.Listing = Settled.Atomically;
         Prepared.InFlightChanged += Settled.Check;
@@ -166,11 +182,26 @@
         var generate = await GenerateHandlers.Started(pending, ct).ConfigureAwait(false);
         return WorkerTemplateChecker.Through(generate.Root, generate.Run);
     }
+    /// <summary>
+    /// Returns a finished engine or leaves nothing open. When construction or handler registration
+    /// throws, whatever was opened so far is released and the original exception is passed on.
+    /// </summary>
     public static BindEngine Create(BindEngineOptions options)
     {
-        BindEngine bindEngine = new(options);
-        BindBridgeHandlers.Register(bindEngine);
-        return bindEngine;
+        var teardown = new Teardown();
+        try
+        {
+            BindEngine bindEngine = new(options, teardown);
+            BindBridgeHandlers.Register(bindEngine);
+            return bindEngine;
+        }
+        catch
+        {
+            // No matter has been loaded yet, so there is no session to close and nothing to wait
+            // for. Only the synchronous releases are needed.
+            teardown.Abandon();
+            throw;
+        }
     }
     /// <summary>
     /// Loads are serialized and run as a session switch, so only one load proceeds at a time. When
@@ -191,15 +222,78 @@
     public Task PublishSessionAsync() => Matters.PublishOpenAsync();
     /// <summary>
     /// Sessions close first, which triggers the job cancellation above. Work and the people index
-    /// are stopped and idled next, and the store is disposed last.
+    /// are stopped and idled next, and the store is disposed last. A step that throws does not
+    /// keep the later ones from running. A single failure is rethrown as it is, and several are
+    /// thrown together as an AggregateException.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
-        await Sessions.DisposeAsync().ConfigureAwait(false);
-        await Work.StopAsync().ConfigureAwait(false);
-        await People.IdleAsync().ConfigureAwait(false);
-        People.Dispose();
-        Work.Dispose();
-        Store.Dispose();
+        await teardown.RunAsync(
+            async () => await Sessions.DisposeAsync().ConfigureAwait(false),
+            async () => await Work.StopAsync().ConfigureAwait(false),
+            async () => await People.IdleAsync().ConfigureAwait(false)).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Remembers how to release what the engine owns and runs the shutdown, collecting failures
+    /// along the way instead of stopping at the first one.
+    /// </summary>
+    private sealed class Teardown
+    {
+        // A stack enumerates from the most recent entry, which is the order of release.
+        private readonly Stack<Action> releases = new();
+
+        public void Owns(Action release) => releases.Push(release);
+
+        /// <summary>
+        /// Releases everything after a failed start. Failures in here are dropped, because the
+        /// caller is about to rethrow the exception that explains why the start failed.
+        /// </summary>
+        public void Abandon() => ReleaseAll(new List<Exception>());
+
+        /// <summary>
+        /// Awaits the given steps one after another, then releases everything owned, and only
+        /// then reports what failed.
+        /// </summary>
+        public async Task RunAsync(params Func<Task>[] steps)
+        {
+            var failures = new List<Exception>();
+            foreach (var step in steps)
+            {
+                try
+                {
+                    await step().ConfigureAwait(false);
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(failure);
+                }
+            }
+            ReleaseAll(failures);
+            if (failures.Count == 1)
+            {
+                // Keeps the type and the stack trace of the original exception.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("More than one engine shutdown step failed.", failures);
+            }
+        }
+
+        private void ReleaseAll(List<Exception> failures)
+        {
+            foreach (var release in releases)
+            {
+                try
+                {
+                    release();
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(failure);
+                }
+            }
+        }
     }
 }
